The heart display in the HUD breaks once a run allows more than five lives. InitLife copes with a higher limit, but SetLife and ActionObjLife index the five heart slots directly and throw as soon as the limit or the life count passes five. That aborts the life update partway. Lives beyond the fifth should simply have no heart drawn, and the rest of the life update should still complete.

The heart HUD has exactly five slots: lifeSprite, lifeOnObj and lifeOffObj are five-element arrays. InitLife already tolerates a larger limit because it loops over lifeSprite.Length and only compares i against limit. SetLife, however, loops `for (int i = 0; i < limit; i++)` and reads lifeSprite[i] on every pass. ActionObjLife reads lifeOnObj[index] or lifeOffObj[index] with no check at all. The doc comment on the arrays admits that a limit above 5 throws. The callers pass itemLifeLimit straight through, together with itemLife - 1 or itemLife as the index, so any item or mode that raises the limit past five turns an ordinary life change into an IndexOutOfRangeException. That exception fires after the first five sprites have already been rewritten.

Take limit 7, life 6 and a gain with bounceIndex 5. Today SetLife sets slots 0 to 4 to the full heart and then throws at i = 5. The bounce never runs, and the following ActionObjLife(5, true) would throw too. With the change, SetLife caps its loop at Mathf.Min(limit, lifeSprite.Length), so it fills slots 0 to 4 and returns normally. No slot equals 5, so nothing bounces, and ActionObjLife(5, true) returns without touching anything. For limit 3 and life 2 nothing differs: the cap is 3, and the result is still full, full, empty.

I could clamp the limit once in the callers or raise the slot count. However, the slot count is tied to the prefab children "Sprite (life_1)" to "Sprite (life_5)" that Start looks up, so more slots would need new UI. The callers may also reasonably keep a higher logical limit for gameplay. Handling it where the arrays are indexed keeps the display rule in the one class that knows how many hearts exist. It also matches how InitLife already behaves, so all three life methods agree: slots that exist are drawn, and the rest are ignored.

For ActionObjLife I reject both ends of the range, index < 0 and index >= lifeOnObj.Length. A call like ActionObjLife(itemLife - 1, true) with a life of zero would otherwise also throw. The three arrays share one length, so checking lifeOnObj covers lifeOffObj as well. bounceIndex needs no separate check. It is only compared against i inside the capped loop, so -1 and anything at or above five already bounce nothing. Using Mathf is fine because UnityEngine is imported.

Two comments have to change. The array doc claims a limit above 5 throws, and the SetLife summary describes the loop as running to limit-1. Both should describe the capped behaviour. A test should cover three cases. First, SetLife(6, 5, 7) should leave all five sprites on the full heart without throwing. Second, ActionObjLife(5, false) and ActionObjLife(-1, true) should be silent no-ops. Third, SetLife(2, 1, 3) should still produce full, full, empty and bounce only slot 1.

@@ -54,8 +54,8 @@
     private float showTouchTime = 0.0f; 
 
 	/// <summary>
-	/// Five heart slots; InitLife and SetLife index these arrays directly, so a limit above 5
-	/// throws.
+	/// Five heart slots. Lives beyond the fifth have no heart to draw, so InitLife, SetLife and
+	/// ActionObjLife only touch slots that exist and ignore any limit or index past them.
 	/// </summary>
 	private UISprite[] lifeSprite = new UISprite[5];
 	private GameObject[] lifeOnObj = new GameObject[5];
@@ -339,12 +339,16 @@
     
     /// <summary>
     /// Slots below life show full hearts, and slots from life up to limit-1 show empty ones; slots
-    /// at limit and above are left as they are. For life 2 and limit 3 the result is full, full,
-    /// empty. Only the slot equal to bounceIndex bounces, so -1 bounces none.
+    /// at limit and above are left as they are. limit is capped at the number of heart slots, so a
+    /// limit above 5 updates the five slots and stops there. For life 2 and limit 3 the result is
+    /// full, full, empty. Only the slot equal to bounceIndex bounces, so -1, or an index past the
+    /// last slot, bounces none.
     /// </summary>
     public void SetLife(int life, int bounceIndex, int limit)
     {
-        for (int i = 0; i < limit; i++)
+        // There is no sprite past the last heart slot, so never index beyond it.
+        int slotCount = Mathf.Min(limit, lifeSprite.Length);
+        for (int i = 0; i < slotCount; i++)
         {
             if (i < life)
             {
@@ -365,6 +369,12 @@
 
     public void ActionObjLife(int index, bool isOn)
     {
+        // A life outside the heart slots has no effect object to replay.
+        if (index < 0 || index >= lifeOnObj.Length)
+        {
+            return;
+        }
+
         // Deactivating and then reactivating makes the effect object pass through enable again
         // even if it was already active.
         if (isOn)
